The interact state test claims to cover the countdown of an event's hold time, but it only runs a single 0.5 second frame against a 2 second hold. A countdown that goes wrong on the second or third frame, with frames of uneven length, or with a different hold time would go unnoticed. The test should follow the state over several frames, with more than one hold time and frame length, and check that it stays in its interaction state on entering and after every frame short of the hold. A failure should say which hold and elapsed time it concerns.

The test sets `data.HoldTime` to 2f, has the host answer every `get_deltaTime` call with 0.5f, enters the state and calls `OnUpdate` exactly once. It then reads `State` back and expects `(EHumanState)1`. That is one point on the countdown, a quarter of the way through. The comment beside the registration does the arithmetic for that one frame, 1.5 seconds remaining, and nothing looks any further.

The gap is that a countdown is about accumulation, and one frame accumulates nothing. Suppose the state subtracted a growing amount each frame, or compared the hold with something other than the remaining time after the first update. With a single 0.5 frame the present check still passes. The same goes for a hold time that is fixed at two seconds instead of being taken from the event: since the only value used is 2f, the two cannot be told apart.

I want a small table of cases, each a hold time and a sequence of frame lengths. The existing case, a 2 second hold and one 0.5 frame, stays as the first entry. The second runs three 0.5 frames against the same hold, the third runs uneven frames of 0.25 and 1.5, and the fourth uses a 4 second hold with frames of 2 and 1.5. That last one matters because 3.5 seconds have passed by its end, which is well beyond the two seconds used by the others.

An xunit theory would be the obvious form, but it would repeat the whole host setup for every row, including the method registrations. Whether the host accepts the same registration repeatedly would have to be checked. Looping inside the one test avoids the question: the frame time registration happens once and its lambda reads a local, so I only assign `frameTime` before each update. The loop sits inside the existing try block, so a failing case still restores the server and client flags in the finally block.

Each case needs its own `CharacterInteractState`, otherwise time left from one case could leak into the next. The owner, input and event objects can be shared, with `HoldTime` written before the state is entered. One consequence is that the state is now constructed after the server flag is set rather than before. The constructor probably does not look at that flag, and running it under the server setting fits what the test is about anyway.

Taking the second case through by hand: under the present lines the test stops at 0.5 elapsed and compares once. Under the new lines it compares at 0, 0.5, 1 and 1.5 elapsed, each time against a hold of 2, and expects `(EHumanState)1` at all four. For the fourth case the comparisons fall at 0, 2 and 3.5 elapsed against a hold of 4. If the hold were wrongly fixed at two seconds and leaving showed in `State`, the comparison at 3.5 would fail, whereas today no input exercises that at all.

I keep every total strictly below its hold. Whether the state leaves at exactly zero remaining or only below it is not something this test establishes, and what `State` holds after a return would need checking before I assert it. So the test still pins the staying half of the behaviour, and a state that never left would pass it too. The header comment should say as much instead of speaking of one update. All the frame lengths are sums of powers of two, so the float totals are exact and no tolerance is needed.

With several comparisons in a loop, a bare mismatch between two enum values would not tell me where it happened. Comparing tuples of hold, elapsed time and state solves that with the ordinary `Assert.Equal`, since the failure output then carries all three. Reading `State` through reflection now happens in two places, so it deserves a small helper beside `Set`, typed as `EHumanState` so that both tuples have the same type.

@@ -1,8 +1,9 @@
 /*
  * Enters CharacterInteractState on the server with a navigation interaction that the owner's input
- * holds, and runs one update. The native fields, the pressed input, the interaction type and the
- * frame time are all answered by the host. The check is that after one short frame the state has
- * not yet left its interaction state.
+ * holds, and runs updates for several hold times and frame lengths. The native fields, the pressed
+ * input, the interaction type and the frame time are all answered by the host. The check is that on
+ * entering, and after every frame that ends short of the hold time, the state has not yet left its
+ * interaction state. What happens once the hold time has run out is not checked here.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,10 @@
     private static void Set(CharacterInteractState state, string member, object value) =>
         typeof(CharacterInteractState).GetProperty(member, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(state, value);
 
+    /// <summary>Reads the non-public State back, through reflection as well.</summary>
+    private static EHumanState StateOf(CharacterInteractState state) =>
+        (EHumanState)typeof(CharacterInteractState).GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(state)!;
+
     [Fact]
     public void NavigationCountsDownTheEventsHoldTimeBeforeReturningToLocomotion()
     {
@@ -35,7 +40,7 @@
             Il2CppRuntimeHost.RegisterFieldSize(IL2CPP.GetIl2CppField(own, field), size);
         var (human, input, cross, data) = (Native.New<Human>(), Native.New<HumanInput>(), Native.New<CrossInteraction>(), Native.New<EventInteractiveObject>());
         (human.Input, human.View, human.Model) = (input, Native.New<CharacterView>(), Native.New<CharacterModel>());
-        (data.Target, data.HoldTime, cross.eventInteractiveObject) = (Native.New<Interactive>(), 2f, data);
+        (data.Target, cross.eventInteractiveObject) = (Native.New<Interactive>(), data);
         var targetClass = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "IInteractiveObject");
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(targetClass, false, "get_InteractionType", "GameCommon.Enum.EInteractionType"), (self, args) => Il2CppRuntimeHost.Box(EInteractionType.Navigation));
         // Every generic GetPressedInput call answers the cross interaction, so entering finds the
@@ -43,29 +48,40 @@
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<HumanInput>.NativeClassPtr, true, "GetPressedInput", "T"), (self, args) => cross.Pointer);
         // The method under this token answers a fresh state machine for the base state.
         Il2CppRuntimeHost.Register(Native.Method<UnitStateBase>(100673052), (self, args) => Native.New<UnitStateMachine>().Pointer);
-        // Each frame lasts 0.5 seconds. One update of 0.5 is less than the 2-second hold, so 1.5
-        // seconds would remain and the state should stay put.
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (self, args) => Il2CppRuntimeHost.Box(0.5f));
-        var state = new CharacterInteractState(null);
-        Set(state, "Owner", human);
-        Set(state, "Input", input);
-        Set(state, "State", (EHumanState)1);
+        // The answer follows this local, so each update below can last as long as its case says.
+        var frameTime = 0f;
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Time>.NativeClassPtr, false, "get_deltaTime", "System.Single"), (self, args) => Il2CppRuntimeHost.Box(frameTime));
         // The server and client flags are static, so they are saved here and restored in finally.
         // This keeps other tests from seeing the server setting.
         var (server, client) = (GameInstance.IsServer, GameInstance.IsClient);
         (GameInstance.IsServer, GameInstance.IsClient) = (true, false);
         try
         {
-            state.OnEnter(null);
-            state.OnUpdate();
+            // The frames of every case add up to less than its hold time, so the state should stay
+            // put throughout. The last case runs past the 2 seconds that the others hold for.
+            foreach (var (hold, frames) in new[] { (2f, new[] { 0.5f }), (2f, new[] { 0.5f, 0.5f, 0.5f }), (2f, new[] { 0.25f, 1.5f }), (4f, new[] { 2f, 1.5f }) })
+            {
+                data.HoldTime = hold;
+                var state = new CharacterInteractState(null);
+                Set(state, "Owner", human);
+                Set(state, "Input", input);
+                Set(state, "State", (EHumanState)1);
+                state.OnEnter(null);
+                // The hold and elapsed times are compared along only to name the case in a failure.
+                var elapsed = 0f;
+                Assert.Equal((hold, elapsed, (EHumanState)1), (hold, elapsed, StateOf(state)));
+                foreach (var frame in frames)
+                {
+                    frameTime = frame;
+                    state.OnUpdate();
+                    elapsed += frame;
+                    Assert.Equal((hold, elapsed, (EHumanState)1), (hold, elapsed, StateOf(state)));
+                }
+            }
         }
         finally
         {
             (GameInstance.IsServer, GameInstance.IsClient) = (server, client);
         }
-
-        // The state read back must still be the one set before entering, which means no return has
-        // happened after a single frame.
-        Assert.Equal((EHumanState)1, typeof(CharacterInteractState).GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(state));
     }
 }
